Calling Show on a status card that is still playing its announcement goes wrong. The earlier run carries on alongside the new one, and when it ends it fires the newer callback and sends the card back to the pool, so the second announcement is cut short. The repeat also starts from wherever the card happens to be, not from its usual hidden position.

A repeated Show should start the announcement over and play it in full, with only the latest callback run, once, at its end. A single Show on a fresh card must behave as it does now.

Show has no notion of a card that is already playing. Its first act is to overwrite completeHandler with the new callback, then it activates the handler and goes on to set up and play another chain. Nothing at that point touches the chain that an earlier Show may have left in the tween field, so that chain keeps running, with nothing in the class holding on to it any more.

The damage comes at the end of the earlier run. Its completion lambda reads completeHandler, a field on the card and not something tied to that run, so it picks up whichever callback was stored last. It then calls DespawnSelf, and the clean-up before despawn destroys whatever tween refers to, which by then is the newer chain.

Take a run of length T, with Show(first) at second 0 and Show(second) at second 1. Under the present lines the first chain ends at T, calls second, and despawns the card while the second run still has one second to go. The callback named first is never called. With the new lines the first chain is destroyed at second 1, the second plays its whole length, and second is called at T + 1, just before the card goes back. The first callback still never runs, which I keep on purpose: the newer call already replaces it today, and the card has not finished when the replacement happens.

Stopping the old chain is not enough, because the slide-in relies on a start pose that only ResetAfterSpawn sets today. If the second Show arrives while the card rests at x = 0 with full alpha, the slide and the fade have nowhere to go, and the card simply sits there. So the pose has to be restored on every Show: 100 units left of rest, with handler and background alpha at 0. I move those three assignments into SetStartPose and call it from both places. Hiding the handler object stays in ResetAfterSpawn alone, since Show activates it straight afterwards anyway.

For the callback I drop the completeHandler field and let the lambda use the callback parameter of its own Show call. Each chain then reports only to the caller that started it, and a pooled card no longer carries a reference to its last caller in a field of its own. Keeping the field would also work once the old chain is stopped, but it would leave the same trap for any later change that lets two runs overlap. The field is private, so no other class can depend on it.

I considered ignoring a Show while one is playing. That would silently lose the second callback, and a caller waiting for it to move on would wait for ever. Queuing repeats inside the card is no better, since ordering announcements looks like the job of the announcer: UI_Statuses derives from UI_Announcer and adds a freshly created card for each booster. It probably shows each card once, so this fault should seldom surface there, but Show is public and should hold up by itself.

The destroy logic in ClearBeforeDespawn becomes StopTween, so despawning and restarting end a chain in the same way. The order in Show matters: the old chain must stop before the pose is set, or it could go on moving the card, and the pose must be in place before the new tweens are made. On a fresh card StopTween finds no tween and SetStartPose repeats values that are already there, so a single Show looks the same. A null callback is still skipped, and the callback still runs before DespawnSelf.

A test should call Show twice with different callbacks, the second during the hold, and check that the pose returns to x = -100 with zero alpha, that the first callback stays silent, and that the second runs exactly once after a full run. A second case should despawn a card in mid-animation and check that no callback arrives. A third should keep the plain single Show pinned, including that the callback receives the card before it is returned to the pool.

@@ -35,8 +35,6 @@
 		private UI_ModelBooster booster;
 
 		private const float cShiftLength = 100;
-
-		private System.Action<UI_Status> completeHandler;
 
 		private AbstractGoTweenCollection tween;
 
@@ -76,9 +74,17 @@
 			icon.MakePixelPerfect();
 		}
 
+		/// <summary>
+		/// Plays the announcement once, from the start pose to the despawn. Calling it again on a
+		/// card that is still playing drops the running chain and starts over; only the callback of
+		/// the latest call is run.
+		/// </summary>
 		public void Show(System.Action<UI_Status> callback)
 		{
-			completeHandler = callback;
+			// An earlier chain left running would move the card against the new one and despawn it
+			// before the new one is done.
+			StopTween();
+			SetStartPose();
 
 			handler.gameObject.SetActive(true);
 			// Phase one runs three tweens at once, so it lasts as long as the longest (0.4 s):
@@ -102,9 +108,9 @@
 			// state.
 			tween.setOnCompleteHandler(x =>
 			{
-				if (completeHandler != null)
+				if (callback != null)
 				{
-					completeHandler(this);
+					callback(this);
 				}
 				DespawnSelf();
 			});
@@ -115,8 +121,15 @@
 		{
 			base.ResetAfterSpawn();
 			handler.gameObject.SetActive(false);
-			// The start pose is hidden, transparent and 100 units left of rest; Show assumes this
-			// pose for its slide-in.
+			SetStartPose();
+		}
+
+		/// <summary>
+		/// Puts the card where the slide-in begins: transparent and 100 units left of rest. Used
+		/// after a spawn and again by every Show, so that a repeated Show slides in as well.
+		/// </summary>
+		private void SetStartPose()
+		{
 			handler.transform.localPosition = UnityEngine.Vector3.left * cShiftLength;
 			handler.alpha = 0.0f;
 			background.alpha = 0.0f;
@@ -127,8 +140,15 @@
 
 			base.ClearBeforeDespawn();
 			booster = null;
-			// Destroying the tween here stops a card despawned mid-animation from later firing its
-			// completion handler.
+			StopTween();
+		}
+
+		/// <summary>
+		/// Destroys the current chain, if any. A card despawned or shown again mid-animation then
+		/// never fires the completion handler of the chain it has dropped.
+		/// </summary>
+		private void StopTween()
+		{
 			if (tween != null)
 			{
 				tween.destroy();
